The off-screen arrow placement in `Arrow` repeats the same arithmetic many times. The projected point's offset from the viewport centre is worked out separately for the edge angle, for each edge branch and for both arms of the rotation angle. The border bounds are spelled out in every clamp, and the conversion back to a world point just past the near plane is written twice. This makes the geometry hard to read and easy to break when one copy is touched but not the others. Please simplify it so each quantity is expressed once. Marker placement, rotation, fading and sizing must stay exactly as they are now.

`PositionArrow` first projects the target and shifts the result into the camera's own viewport pixels. Everything after that is spoken in terms of the viewport centre, but the centre is never named. `screenPoint.x - myCamera.pixelWidth / 2` and its y twin appear in the `theta` computation and in the left/right test. They appear again in both arms of the rotation `if`, where the behind-camera arm wraps each one in a unary minus. The inner border extents, `pixelWidth / 2 - realBorder` and `pixelHeight / 2 - realBorder`, are written out in both horizontal branches and in both vertical clamps, half of them in negated forms such as `-pixelHeight / 2 + realBorder`.

The last step of both branches is the same operation written twice. It adds `pixelRect.x`/`pixelRect.y` back and calls `ScreenToWorldPoint` at depth `nearClipPlane + 0.1f`. Anyone changing that depth or the split-screen handling has to find both copies.

I plan to compute two integer halves and two centred coordinates once, right after `isBehindCam`: `halfWidth`, `halfHeight`, `centeredX`, `centeredY`. `theta`, the sign test and both rotation angles then read from those. The rotation becomes one conditional expression, `Atan2(-centeredY, -centeredX)` behind the camera and `Atan2(centeredY, centeredX)` otherwise. That is literally what the two arms compute today.

One detail matters here. `pixelWidth` is an `int`, so `pixelWidth / 2` is integer division. The final conversion instead uses `pixelWidth * 0.5f`. For an odd viewport width those differ by half a pixel, so I keep `halfWidth` and `halfHeight` as `int` and leave the `* 0.5f` in the world conversion untouched. I do not want a refactor to shift the marker by half a pixel. The negated forms are safe too. `-myCamera.pixelWidth / 2` negates before dividing, but C# integer division truncates toward zero, so it equals `-(pixelWidth / 2)`. Therefore `-edgeX` and `-edgeY` reproduce the existing bounds exactly.

Inside the off-screen branch, `edgeX` and `edgeY` name the half-extents of the bordered area. The two horizontal branches differed only in the sign of `distanceOne` and had identical `distanceTwo` lines, so they collapse to a ternary plus one `Tan` line. I considered merging the two vertical clamps into one `Mathf.Abs`/`Mathf.Sign` test. I rejected it because the two clamps are not symmetric when `edgeY` is negative, which happens when the border is larger than half the viewport height. Today the second clamp always fires in that case, after the first whenever the first fires, so the second one wins. A merged test would stop after one. Keeping the two `if`s with the new names preserves that behaviour, and the mirror flip for `isBehindCam` stays exactly where it is.

For the world conversion I add a small private helper, `ViewportPixelToWorld`. It takes viewport-relative pixels, adds `pixelRect` back and calls `ScreenToWorldPoint` at `nearClipPlane + 0.1f`. The on-screen branch passes `screenPoint.x`/`y` directly. The off-screen branch passes `distanceOne + pixelWidth * 0.5f` and the matching y. The old "Depth is nearClipPlane + 0.1" comment moves into the helper's summary, and the comment about adding the offset back stays true. The only change is that `pixelRect.x` is now added after the half-width rather than before. That reorders a float sum and can differ only in the last bit.

Here is a worked example with an 800×600 viewport, border 100 and a target projecting in front of the camera to (760, 540). Today `theta` is `atan2(240, 360)` ≈ 33.7°, `distanceOne` = 400 − 100 = 300 and `distanceTwo` = 300 × 0.667 ≈ 200, which is not above 200, so the marker goes to pixel (700, 500). With the new lines `centeredX` = 360, `centeredY` = 240, `edgeX` = 300, `edgeY` = 200, and the same path gives the same (700, 500). In the case from the existing comment, 45°, `distanceTwo` = 300 exceeds `edgeY` = 200, so both become 200 under either version.

A test should pin down placement and `localEulerAngles.z` for a few cases. These are a target to the right, one to the left, one above the clamp, the same points behind the camera, and an odd viewport width. Together they confirm that the integer halving and the mirror flip survive. Nothing public changes. `Target`, `SetColor` and `SetVisible` keep their signatures, so the camera controller code that assigns targets and colours is unaffected.

@@ -121,6 +121,13 @@
         // camera, which could otherwise look on-screen.
         var isBehindCam = Vector3.Dot(myCamera.transform.forward, offset) < 0;
 
+        // Integer halves of the viewport size; the projected point relative to the viewport
+        // centre is shared by the edge placement and the arrow rotation.
+        int halfWidth = myCamera.pixelWidth / 2;
+        int halfHeight = myCamera.pixelHeight / 2;
+        float centeredX = screenPoint.x - halfWidth;
+        float centeredY = screenPoint.y - halfHeight;
+
         var onScreen = false;
 
         Vector3 distance;
@@ -129,32 +136,25 @@
             onScreen = false;
             wantedFade = 1f;
             // Angle of the ray from the viewport centre to the projected point.
-            float theta = Mathf.Atan2(screenPoint.y - myCamera.pixelHeight / 2, screenPoint.x - myCamera.pixelWidth / 2);
-            float distanceOne;
-            float distanceTwo;
+            float theta = Mathf.Atan2(centeredY, centeredX);
+            // Half-extents of the area inside the border, measured from the viewport centre.
+            float edgeX = halfWidth - realBorder;
+            float edgeY = halfHeight - realBorder;
             // distanceOne starts at the left or right inner border and distanceTwo is the height
             // of the ray there. Width 800, height 600, border 100, 45°: distanceOne=300,
             // distanceTwo=300 exceeds 200, so both become 200.
-            if (screenPoint.x - myCamera.pixelWidth / 2 > 0f)
+            float distanceOne = centeredX > 0f ? edgeX : -edgeX;
+            float distanceTwo = distanceOne * Mathf.Tan(theta);
+
+            if (distanceTwo > edgeY)
             {
-                distanceOne = myCamera.pixelWidth / 2 - realBorder;
-                distanceTwo = distanceOne * Mathf.Tan(theta);
-            }
-            else
-            {
-                distanceOne = -myCamera.pixelWidth / 2 + realBorder;
-                distanceTwo = distanceOne * Mathf.Tan(theta);
-            }
-
-            if (distanceTwo > myCamera.pixelHeight / 2 - realBorder)
-            {
-                distanceTwo = myCamera.pixelHeight / 2 - realBorder;
+                distanceTwo = edgeY;
                 distanceOne = distanceTwo / Mathf.Tan(theta);
             }
 
-            if (distanceTwo < -myCamera.pixelHeight / 2 + realBorder)
+            if (distanceTwo < -edgeY)
             {
-                distanceTwo = -myCamera.pixelHeight / 2 + realBorder;
+                distanceTwo = -edgeY;
                 distanceOne = distanceTwo / Mathf.Tan(theta);
             }
 
@@ -165,10 +165,7 @@
                 distanceOne = -distanceOne;
                 distanceTwo = -distanceTwo;
             }
-            distanceOne += myCamera.pixelRect.x;
-            distanceTwo += myCamera.pixelRect.y;
-            // Depth is nearClipPlane + 0.1 so the marker sits just beyond the near plane.
-            distance = myCamera.ScreenToWorldPoint(new Vector3(distanceOne + myCamera.pixelWidth * 0.5f, distanceTwo + myCamera.pixelHeight * 0.5f, myCamera.nearClipPlane + 0.1f));
+            distance = ViewportPixelToWorld(distanceOne + myCamera.pixelWidth * 0.5f, distanceTwo + myCamera.pixelHeight * 0.5f);
         }
         else
         {
@@ -176,9 +173,7 @@
             wantedSize = Mathf.Lerp(maxSize, minSize, inverseLerpFactor);
 
             onScreen = true;
-            var x = screenPoint.x + myCamera.pixelRect.x;
-            var y = screenPoint.y + myCamera.pixelRect.y;
-            distance = myCamera.ScreenToWorldPoint(new Vector3(x, y, myCamera.nearClipPlane + 0.1f));
+            distance = ViewportPixelToWorld(screenPoint.x, screenPoint.y);
         }
 
         transform.position = distance;
@@ -188,14 +183,8 @@
         // after the -90° below.
         if ((onScreen && rotateOnScreenArrow) || (!onScreen && rotateOffScreenArrow))
         {
-            if (isBehindCam)
-            {
-                angle = Mathf.Atan2(-(screenPoint.y - myCamera.pixelHeight / 2), -(screenPoint.x - myCamera.pixelWidth / 2));
-            }
-            else
-            {
-                angle = Mathf.Atan2(screenPoint.y - myCamera.pixelHeight / 2, screenPoint.x - myCamera.pixelWidth / 2);  
-            }
+            // Behind the camera the projection is mirrored, so the direction is flipped.
+            angle = isBehindCam ? Mathf.Atan2(-centeredY, -centeredX) : Mathf.Atan2(centeredY, centeredX);
         }
         else
         {
@@ -229,6 +218,15 @@
         {
             offScreenGO.SetActive(!onScreen);
         }
+    }
+
+    /// <summary>
+    /// Takes pixel coordinates relative to the camera's own viewport, adds the viewport offset
+    /// back and returns the world point at depth nearClipPlane + 0.1, just beyond the near plane.
+    /// </summary>
+    Vector3 ViewportPixelToWorld(float x, float y)
+    {
+        return myCamera.ScreenToWorldPoint(new Vector3(x + myCamera.pixelRect.x, y + myCamera.pixelRect.y, myCamera.nearClipPlane + 0.1f));
     }
 
     void SetAlpha(float alpha)
